The character always wears a hat and holds a fruit. There is no way to save "no hat" or "no fruit", the way a long dress id of -1 already means no long dress. A saved -1 for either should leave that slot empty instead of failing.

`Load` reads five ids from PlayerPrefs. Only the long dress has an "absent" value: its default is -1, and the `if(idLongDress == -1)` check picks which layers are active. Hat and fruit are handled the same way in both branches. `listCharacter[0]` and `listCharacter[4]` are always set active, and they always get `listSpriteHat[idHat]` and `listSpriteFruit[idFruit]`. So a player can take off a long dress but can never go without a hat or a fruit. If anything stores -1 for those keys, the array access throws and the outfit is left half applied.

Hat and fruit behave the same in both branches, so I will pull them out of the branches. A small private helper takes a layer, its sprite array and an id. It sets the layer active only when the id is not -1, and it assigns the sprite only in that case. `Load` then calls it once for slot 0 with `listSpriteHat` and once for slot 4 with `listSpriteFruit`, after the long-dress branch. The branches keep only the T-shirt, short dress and long dress layers. I could copy the -1 check into each branch, but that repeats it four times. The helper also keeps one shared rule with the long dress.

The defaults stay at 0, and the PlayerPrefs keys are unchanged, so existing saves and a fresh install dress exactly as before. Any id other than -1 is still used unchecked as an index, so values below -1 or past the array length still throw as they do now. The comment that says hat and fruit show in either case becomes false, so it must change. The five-layer setup with a `SpriteRenderer` on each layer still works unchanged. A test should set `MainCharacteridHat` to -1 and check that layer 0 is inactive while layers 1 and 2 get their sprites. A second test should set the fruit to -1 together with a long dress and check that layer 4 is inactive.

Take idHat = -1, idLongDress = -1 and the other ids at 0. Today `listSpriteHat[-1]` throws before the T-shirt sprite is assigned. With the change, layer 0 is inactive and layers 1, 2 and 4 show sprites 0. With idHat = 2 and idLongDress = 1, both versions show hat sprite 2 and long dress sprite 1.

@@ -23,6 +23,15 @@
     {
         Load();
     }
+    // An id of -1 hides the layer, the same way it hides the long dress.
+    void ShowOptionalLayer(GameObject layer, Sprite[] sprites, int id)
+    {
+        layer.SetActive(id != -1);
+        if(id != -1)
+        {
+            layer.GetComponent<SpriteRenderer>().sprite = sprites[id];
+        }
+    }
     void Load()
     {
         idHat = PlayerPrefs.GetInt("MainCharacteridHat", 0);
@@ -31,33 +40,27 @@
         // -1 is the default and means no long dress was chosen.
         idLongDress = PlayerPrefs.GetInt("MainCharacteridLongDress", -1);
         idFruit = PlayerPrefs.GetInt("MainCharacteridFruit", 0);
-        // Without a long dress, the T-shirt and short dress show; with one, it replaces both,
-        // while hat and fruit show in either case.
+        // Without a long dress, the T-shirt and short dress show; with one, it replaces both.
+        // Hat and fruit are optional in either case: an id of -1 hides them.
         if(idLongDress == -1)
         {
-            listCharacter[0].SetActive(true);
             listCharacter[1].SetActive(true);
             listCharacter[2].SetActive(true);
             listCharacter[3].SetActive(false);
-            listCharacter[4].SetActive(true);
             // Ids are used as array indexes unchecked, so each must be below its sprite array's
             // length.
-            listCharacter[0].GetComponent<SpriteRenderer>().sprite = listSpriteHat[idHat];
             listCharacter[1].GetComponent<SpriteRenderer>().sprite = listSpriteTShirt[idTShirt];
             listCharacter[2].GetComponent<SpriteRenderer>().sprite = listSpriteShortDress[idShortDress];
-            listCharacter[4].GetComponent<SpriteRenderer>().sprite = listSpriteFruit[idFruit];
         }
         else
         {
-            listCharacter[0].SetActive(true);
             listCharacter[1].SetActive(false);
             listCharacter[2].SetActive(false);
             listCharacter[3].SetActive(true);
-            listCharacter[4].SetActive(true);
-            listCharacter[0].GetComponent<SpriteRenderer>().sprite = listSpriteHat[idHat];
             listCharacter[3].GetComponent<SpriteRenderer>().sprite = listSpriteLongDress[idLongDress];
-            listCharacter[4].GetComponent<SpriteRenderer>().sprite = listSpriteFruit[idFruit];
         }
+        ShowOptionalLayer(listCharacter[0], listSpriteHat, idHat);
+        ShowOptionalLayer(listCharacter[4], listSpriteFruit, idFruit);
         
     }
 }
